The login state kept for the client can end up as a mixture of two different login results. When a response is only partly readable, for example because the notification setting holds text other than true or false, the new access token and expiry are kept while the rest stays from the old login. When a response lacks refresh or claims information, the old refresh token id or expiry silently survives next to a new access token. Callers such as the token refresh then pair values that never belonged together. Each login result should be taken whole or not at all.

Today SetJwt writes straight into eight separate instance fields as it reads the AuthResultTo. The refresh token block assigns refreshTokenIatTime, refreshTokenExpTime and refreshTokenId. The claims block assigns accessTokenIatTime, accessTokenExpTime and deviceUser, and pushes the username to the tray icon. The access token lands in jwtAccessToken, the notification flag goes to ClientConfigs, and only at the very end is authResultTo itself replaced. Everything sits inside one try whose catch only logs, so whatever was written before an exception stays written.

The comments spell out two ways this produces a mixed state. First, if GetRefreshTokenInfo or GetClaims does not return a JObject, the matching block is skipped and its fields "keep their values from the previous result". Second, if the notification flag holds anything Convert.ToBoolean rejects, the new token, expiry times, refresh id and tray username are already in place while authResultTo still points at the old object. The same partial state follows any other throw partway through, such as a Value<long>() call on a claim that is not numeric.

This matters to callers. The refresh path in AuthService passes GetJwtAccessToken() and GetRefreshTokenId() together to AuthConnection.RefreshJwtToken, so a refresh id from one login can be sent with an access token from another. LocationConnection trusts IsAccessTokenExpired, which can read an expiry that belongs to a result whose token was never stored, or the other way round.

Here is a concrete case. The first login gives token T1, expiry E1 and refresh id G1. A second response carries token T2 with expiry E2 in its claims, but its refresh info is not a JObject, and its additional properties contain the notification flag with the text "yes". Under the present lines the refresh fields keep G1. The access fields become E2 and the second username, and the tray shows that username. jwtAccessToken becomes T2. Convert.ToBoolean("yes") then throws, the catch logs "Was unable to process jwt authentication response. Error message: ..." and authResultTo stays the first result. A later refresh sends T2 with G1.

I want SetJwt to read the whole response into locals first and publish it in one step only when reading succeeded. For the same example under the new lines, the refresh locals start empty. Convert.ToBoolean still throws before anything is published, and the catch logs the same message. The stored result stays exactly T1, E1 and G1 with the first authResultTo, and the tray username and the client setting are left alone. If the flag had been "true" instead, the stored result would be T2 and E2 with an empty refresh id. The tray would get the new username and the setting would become true.

To publish in one step, I group the values into one small immutable nested type, JwtState, and keep a single volatile reference to the current instance. SetJwt builds a new JwtState and assigns it. SetJwt(null), and with it ClearJwt, assigns a shared empty instance whose values match what the null branch wrote before: null times, a null token, Guid.Empty and an empty username. The getters read the reference once and take what they need from that snapshot.

The file suggests another route: keep the separate fields and make GetJwtAccessToken and GetRefreshTokenId take lockObject as well. That would stop readers from seeing a half-written update. It would not fix the main problem, because the catch would still leave a half-applied result behind for every later reader. Locals plus one publish fix both problems. The reference swap also lets the getters stay lock-free, as they are today, without tearing. IsAccessTokenExpired keeps its lock because the header comment says it does, and the lock costs nothing.

The caller-visible change is in the skipped-block cases, and I accept it on purpose. A response without a refresh token JObject now leaves the refresh times null and the refresh id Guid.Empty rather than carrying the previous ones forward. The existing comment already states what an empty id leads to: the server refuses it on refresh and the client logs in again. That is a clean outcome, unlike sending a stale id. A response without a claims JObject now leaves the access times null, so IsAccessTokenExpired reports expired, as its comment says a missing expiry should. Its username is null.

The tray icon keeps its current rule. It is updated only when the response had a claims object, and it receives the same value stored as the username, now once the state has been published. SetJwt(null) still does not touch the tray, as before. ClientConfigs.SetNetDiscoPopupDisabled is still called only when the flag is present, and with the same parsed value. It now runs after the state is published, so a bad flag can no longer change the tray or the stored token.

One effect is deliberate and should be stated openly. A malformed notification flag now rejects the whole response, where before it let the token through by accident. I think that is right: the catch already treats it as a failure to process the response, and the previous login remains fully usable or gets refreshed again when it expires. The log text stays the same.

There is also a small read race in GetJwtAccessToken today. It reads jwtAccessToken once for the emptiness check and again for the concatenation. A concurrent clear between the two reads would return "Bearer " with nothing after it. Reading the snapshot into a local once removes that. Two separate getter calls, as in the refresh call, can still straddle an update. Each call, though, now returns a value from one whole result, and the window is far smaller than the lasting mix described above.

The expiry check keeps its formula exactly. It compares the clock delegate's time with a DateTime built from the stored exp value minus 10000. It now reads that value from the snapshot once instead of twice. I leave the unit handling of that comparison unchanged; it is outside this task.

The header comment needs updating: it says null "resets every field", and the fields no longer exist. The inline comments about skipped blocks and about the catch keeping authResultTo also become false and need rewording. The private fields authResultTo, deviceUser and the time fields are read nowhere else in the class, so folding them into JwtState changes no public surface. GetJwtAccessToken, GetRefreshTokenId, SetJwt, IsAccessTokenExpired, ClearJwt and Instance keep their signatures.

A test should pin down four things. After a good login, SetJwt with a result whose flag is "yes" leaves GetJwtAccessToken and GetRefreshTokenId unchanged. A result without refresh info yields Guid.Empty from GetRefreshTokenId. A result without claims makes IsAccessTokenExpired true. ClearJwt still makes GetJwtAccessToken return null. Building such AuthResultTo objects probably requires the model's own constructor or deserialisation, which still has to be checked.

@@ -1,9 +1,11 @@
 /*
  * Holds the current login result as a lazily created singleton. SetJwt unpacks the issue and
- * expiry times, the refresh token id, the username and the raw access token from an AuthResultTo.
- * It also hands the username to the tray icon and the notification flag to ClientConfigs.
- * IsAccessTokenExpired compares the stored expiry with the clock delegate, and both methods hold
- * lockObject. Passing null, directly or through ClearJwt, resets every field.
+ * expiry times, the refresh token id, the username and the raw access token from an AuthResultTo
+ * into one immutable JwtState and stores it only when the whole result has been read, so the
+ * getters never mix values from two results. It also hands the username to the tray icon and the
+ * notification flag to ClientConfigs. IsAccessTokenExpired compares the stored expiry with the
+ * clock delegate, and both methods hold lockObject. Passing null, directly or through ClearJwt,
+ * replaces the state with an empty one.
  */
 using Serilog;
 using Newtonsoft.Json.Linq;
@@ -27,18 +29,46 @@
             get { return instance.Value; }
         }
 
-        // JWT object info
-        private AuthResultTo authResultTo;
-        private long? refreshTokenIatTime;
-        private long? refreshTokenExpTime;
-        private Guid refreshTokenId;
-        private long? accessTokenIatTime;
-        private long? accessTokenExpTime;
-        
-        // JWT access token
-        private string jwtAccessToken;
-
-        private string deviceUser = "";
+        // JWT object info. The whole login result is swapped in one reference write, and the field
+        // is volatile so getters that do not take lockObject still see the latest result.
+        private volatile JwtState state = JwtState.Empty;
+
+        /// <summary>
+        /// One login result as read from an AuthResultTo. An instance never changes after it is
+        /// built, so a reader holding it sees the token, the expiry times and the refresh token id
+        /// of the same result.
+        /// </summary>
+        private sealed class JwtState
+        {
+            public static readonly JwtState Empty = new(null, null, null, Guid.Empty, null, null, null, "");
+
+            public JwtState(AuthResultTo result, long? refreshTokenIatTime, long? refreshTokenExpTime,
+                Guid refreshTokenId, long? accessTokenIatTime, long? accessTokenExpTime,
+                string jwtAccessToken, string deviceUser)
+            {
+                Result = result;
+                RefreshTokenIatTime = refreshTokenIatTime;
+                RefreshTokenExpTime = refreshTokenExpTime;
+                RefreshTokenId = refreshTokenId;
+                AccessTokenIatTime = accessTokenIatTime;
+                AccessTokenExpTime = accessTokenExpTime;
+                JwtAccessToken = jwtAccessToken;
+                DeviceUser = deviceUser;
+            }
+
+            public AuthResultTo Result { get; }
+            public long? RefreshTokenIatTime { get; }
+            public long? RefreshTokenExpTime { get; }
+            public Guid RefreshTokenId { get; }
+            public long? AccessTokenIatTime { get; }
+            public long? AccessTokenExpTime { get; }
+
+            // JWT access token
+            public string JwtAccessToken { get; }
+
+            public string DeviceUser { get; }
+        }
+
         /// <summary>
         /// The private constructor leaves Instance as the only way to get an object.
         /// </summary>
@@ -55,12 +85,14 @@
         {
             // Null rather than an empty header when no token is held, so callers can test for a
             // missing login.
+            // Read once, so a clear between the check and the concatenation cannot give "Bearer ".
+            string jwtAccessToken = this.state.JwtAccessToken;
             return string.IsNullOrEmpty(jwtAccessToken) ? null : "Bearer " + jwtAccessToken;
         }
 
         public Guid GetRefreshTokenId()
         {
-            return refreshTokenId;
+            return this.state.RefreshTokenId;
         }
 
         public void SetJwt(AuthResultTo authResultTo)
@@ -69,59 +101,73 @@
             {
                 if (authResultTo == null)
                 {
-                    this.refreshTokenIatTime = null;
-                    this.refreshTokenExpTime = null;
-                    this.accessTokenIatTime = null;
-                    this.accessTokenExpTime = null;
-                    this.jwtAccessToken = null;
-                    this.authResultTo = null;
-                    this.refreshTokenId = Guid.Empty;
-                    this.deviceUser = "";
+                    this.state = JwtState.Empty;
                     return;
                 }
 
                 try
                 {
-                    // If the info is not a JObject, this block is skipped and the refresh fields
-                    // keep their values from the previous result.
+                    // Everything is read into locals first. The stored state, the tray icon and the
+                    // client setting change only after the whole result has been read.
+                    long? refreshTokenIatTime = null;
+                    long? refreshTokenExpTime = null;
+                    Guid refreshTokenId = Guid.Empty;
+                    // If the info is not a JObject, this block is skipped and the refresh values
+                    // stay empty rather than keeping those of the previous result.
                     JObject refreshTokenInfo = authResultTo.GetRefreshTokenInfo() as JObject;
                     if (refreshTokenInfo != null)
                     {
                         // A missing claim gives null, and a null access expiry makes
                         // IsAccessTokenExpired report expired.
-                        this.refreshTokenIatTime = refreshTokenInfo["iat"]?.Value<long>();
-                        this.refreshTokenExpTime = refreshTokenInfo["exp"]?.Value<long>();
+                        refreshTokenIatTime = refreshTokenInfo["iat"]?.Value<long>();
+                        refreshTokenExpTime = refreshTokenInfo["exp"]?.Value<long>();
                         // A refresh token without an id leaves an empty id, which the server refuses
                         // on refresh, so the client logs in again.
-                        Guid.TryParse(refreshTokenInfo["id"]?.Value<string>(), out this.refreshTokenId);
-                    }
-
+                        Guid.TryParse(refreshTokenInfo["id"]?.Value<string>(), out refreshTokenId);
+                    }
+
+                    // Without a claims object the access times and the username stay empty too,
+                    // so IsAccessTokenExpired reports expired instead of trusting an old expiry.
+                    long? accessTokenIatTime = null;
+                    long? accessTokenExpTime = null;
+                    string deviceUser = null;
                     JObject accessTokenInfo = authResultTo.GetClaims() as JObject;
                     if (accessTokenInfo != null)
                     {
-                        this.accessTokenIatTime = accessTokenInfo["iat"]?.Value<long>();
-                        this.accessTokenExpTime = accessTokenInfo["exp"]?.Value<long>();
+                        accessTokenIatTime = accessTokenInfo["iat"]?.Value<long>();
+                        accessTokenExpTime = accessTokenInfo["exp"]?.Value<long>();
                         // The username becomes null when the claim is absent, and the tray icon
-                        // receives that same value.
-                        this.deviceUser = accessTokenInfo["username"]?.Value<string>();
-                        TrayIconManager.userName = this.deviceUser;
-                    }
-
-                    this.jwtAccessToken = authResultTo.GetAccessToken();
-                    
-                    
+                        // receives that same value once the result is stored.
+                        deviceUser = accessTokenInfo["username"]?.Value<string>();
+                    }
+
+                    string jwtAccessToken = authResultTo.GetAccessToken();
+
                     Dictionary<string, string> additionalProperties = authResultTo.GetAdditionalProperties();
 
                     // Extra properties without the notification flag leave the setting as it is.
+                    bool? popupDisabledSetting = null;
                     if (additionalProperties.Count > 0 && additionalProperties.TryGetValue("MYE911_DISABLE_INFORMATIONAL_NOTIFICATIONS", out string popupDisabled))
                     {
                         // Convert.ToBoolean accepts "true" or "false" in any case. Other text
-                        // throws, and the catch below logs it, so authResultTo keeps its previous
-                        // object while the fields set above keep their new values.
-                        ClientConfigs.CLIENT_CONFIGS.SetNetDiscoPopupDisabled(Convert.ToBoolean(popupDisabled));
-                    }
-
-                    this.authResultTo = authResultTo;
+                        // throws before anything is stored, and the catch below logs it, so the
+                        // previous result stays in place as a whole and the tray icon and the
+                        // setting are left alone.
+                        popupDisabledSetting = Convert.ToBoolean(popupDisabled);
+                    }
+
+                    this.state = new JwtState(authResultTo, refreshTokenIatTime, refreshTokenExpTime, refreshTokenId,
+                        accessTokenIatTime, accessTokenExpTime, jwtAccessToken, deviceUser);
+
+                    if (accessTokenInfo != null)
+                    {
+                        TrayIconManager.userName = deviceUser;
+                    }
+
+                    if (popupDisabledSetting.HasValue)
+                    {
+                        ClientConfigs.CLIENT_CONFIGS.SetNetDiscoPopupDisabled(popupDisabledSetting.Value);
+                    }
                 }
                 catch (Exception ex)
                 {
@@ -138,7 +184,8 @@
                 DateTime now = newDateUtil();
                 // With no expiry stored, the token always counts as expired, which prompts a new
                 // login or refresh.
-                return this.accessTokenExpTime == null || now > new DateTime(this.accessTokenExpTime.Value - 10000);
+                long? accessTokenExpTime = this.state.AccessTokenExpTime;
+                return accessTokenExpTime == null || now > new DateTime(accessTokenExpTime.Value - 10000);
             }
         }
 
